On the unit detail screen, tapping the tab that is already open is still reported as a tab selection, exactly like a real switch. Subscribers cannot tell the two apart, so whatever they do on a tab change runs again for nothing. A tap on the open tab should be silent. Taps must still be reported when no tab has been chosen yet, and when unit details have been set since the tab was last chosen, so the open panel can be refreshed. If several subscribers listen to one tab, each must still receive a real switch. The card button stays as it is.

Each of the four tab streams is the button's click mapped to a fixed DetailType, with nothing between the click and the subscriber. The view never records which tab ChangeContent was last given, so OnStatus emits DetailType.Status whether the status panel is hidden or already showing. The stream is meant to say that a tab was picked, but what it actually says is that a button was pressed.

For ChangeContent itself the repeat is harmless, since it sets the panels to the same active states again. The cost falls on whatever else a subscriber attaches to the stream. The overlay page listens to all four streams and calls ChangeContent with a type, and the parent view forwards the same streams further out, so a false switch can travel some distance. Probably some subscriber also loads or refills panel data on a switch; that still has to be checked, but the stream should not invite the repeat in any case.

The view is the right place for the fix because every tab choice passes through ChangeContent, including one made by code rather than by a tap. DistinctUntilChanged on a single stream would not do: OnStatus only ever carries Status, so after the first tap it would stay silent for good, even after a visit to Skill. Applying it to a merge of the four would still miss calls to ChangeContent that no tap caused. Remembering the type in ChangeContent covers both.

I also consider making the open tab's button non-interactable. That is short, but it changes how the button looks through its disabled state, and nobody is asking for a visual change. Checking whether the panel is active is tempting too, but before the first ChangeContent a panel may be active simply because the prefab is saved that way, and the first tap would then be swallowed. A nullable currentTab that starts as null avoids this: until a tab has been chosen, every tap passes.

There is a trap in plain filtering. Every read of OnStatus builds a new observable, so two subscribers mean two separate filters evaluated one after the other on the same click. If the first subscriber calls ChangeContent(DetailType.Status) right away, the second filter finds Status already current and drops a genuine switch. Today both subscribers receive it. So I also keep the frame in which the tab last changed, and a tap in that same frame still counts. ChangeContent updates the frame only when the type really differs, so a redundant call does not extend the window.

Take Skill as the open tab and a tap on Status in frame 200, with two subscribers, the first of which calls ChangeContent. Under the present lines both get Status, and a second tap in frame 230 gives both of them Status again. Under the new lines the first filter compares Skill with Status and passes; currentTab becomes Status and tabChangedFrame becomes 200. The second filter sees equal types but an equal frame as well, and passes. In frame 230 the types match and 230 is not 200, so neither subscriber hears anything.

SetDetail needs care. It writes the name, level and rarity and leaves the panels alone, so when it brings in a different unit the open panel may still hold the previous one's data. Today a tap on that tab gives the subscriber a chance to refill it, and I do not want to take that away. Clearing currentTab at the end of SetDetail lets the tap through, and the ChangeContent call that normally follows makes the tab silent again. The price is that a caller who chooses the tab first and sets the details afterwards lets one repeated tap through, which is no worse than now.

A type that matches no panel still hides all four, and since it equals none of the tab types, every tab tap is reported afterwards. OnCard does not go through the filter. One thing to check is whether any caller deactivates a panel's game object directly through the panel getters; the view would then still consider that tab open and a tap would not bring the panel back. That is probably not done, because ChangeContent exists for it.

A test should pin down five things: a tap before any ChangeContent emits; a tap on the open tab in a later frame does not; a tap on another tab emits that tab's type; two subscribers both receive a switch when the first calls ChangeContent synchronously; and a tap on the open tab emits after SetDetail, then goes quiet once ChangeContent has run again. The second case has to advance at least one frame between the change and the tap, otherwise the same-frame allowance lets the tap through and the test misreads it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the tab buttons, four content panels and the header texts; callers subscribe to the
-    /// On* streams and drive ChangeContent and SetDetail themselves.
+    /// On* streams and drive ChangeContent and SetDetail themselves. The view only remembers which
+    /// tab is open, so that a tap on that tab is not reported as a switch.
     /// </summary>
     public class UnitDetailView : ViewBase
     {
@@ -26,6 +27,11 @@
         [SerializeField] private Text txtLevel;
         [SerializeField] private Text txtRarity;
 
+        // The tab last given to ChangeContent; null before the first call and after SetDetail.
+        private DetailType? currentTab;
+        // The frame in which currentTab last changed to another tab.
+        private int tabChangedFrame;
+
         public DetailStatusView StatusView { get { return statusView; } }
         public DetailSkillView SkillView { get { return skillView; } }
         public DetailEquipView EquipmentView { get { return equipmentView; } }
@@ -34,12 +40,13 @@
         /// <summary>
         /// Each tab stream maps its button's click to that tab's DetailType, so a subscriber can
         /// pass the value straight to ChangeContent; every read of the property builds a new
-        /// observable.
+        /// observable. A click on the tab that is already open emits nothing, unless SetDetail
+        /// has run since that tab was chosen.
         /// </summary>
-        public IObservable<DetailType> OnStatus { get { return btnStatus.OnClickAsObservable().Select(_ => DetailType.Status); } }
-        public IObservable<DetailType> OnSkill { get { return btnSkill.OnClickAsObservable().Select(_ => DetailType.Skill); } }
-        public IObservable<DetailType> OnEquip { get { return btnEquip.OnClickAsObservable().Select(_ => DetailType.Equip); } }
-        public IObservable<DetailType> OnProfile { get { return btnProfile.OnClickAsObservable().Select(_ => DetailType.Profile); } }
+        public IObservable<DetailType> OnStatus { get { return TabAsObservable(btnStatus, DetailType.Status); } }
+        public IObservable<DetailType> OnSkill { get { return TabAsObservable(btnSkill, DetailType.Skill); } }
+        public IObservable<DetailType> OnEquip { get { return TabAsObservable(btnEquip, DetailType.Equip); } }
+        public IObservable<DetailType> OnProfile { get { return TabAsObservable(btnProfile, DetailType.Profile); } }
         /// <summary>
         /// Emits UniRx's Unit rather than a DetailType and does not select a panel.
         /// </summary>
@@ -57,10 +64,16 @@
 
         /// <summary>
         /// Shows exactly the panel whose type matches and hides the other three; a type that
-        /// matches none of them hides all four.
+        /// matches none of them hides all four. The type is remembered as the open tab.
         /// </summary>
         public void ChangeContent(DetailType type)
         {
+            if (currentTab != type)
+            {
+                currentTab = type;
+                tabChangedFrame = Time.frameCount;
+            }
+
             statusView.gameObject.SetActive(type == DetailType.Status);
             skillView.gameObject.SetActive(type == DetailType.Skill);
             equipmentView.gameObject.SetActive(type == DetailType.Equip);
@@ -76,6 +89,23 @@
             // CurrentRarity is cast to Rarity and shown by member name; a number with no Rarity
             // member shows as the number itself.
             txtRarity.text = ((Rarity)unit.CurrentRarity).ToString();
+            // The open panel may still show the previous details, so a tap on its tab counts again.
+            currentTab = null;
+        }
+
+        private IObservable<DetailType> TabAsObservable(ButtonEx button, DetailType type)
+        {
+            return button.OnClickAsObservable().Where(_ => IsTabSwitch(type)).Select(_ => type);
+        }
+
+        /// <summary>
+        /// Tells whether a click on this tab is a switch. When one subscriber calls ChangeContent
+        /// during a click, the tab is already current for the next subscriber of that same click,
+        /// so a tab that changed in this frame still counts.
+        /// </summary>
+        private bool IsTabSwitch(DetailType type)
+        {
+            return currentTab != type || tabChangedFrame == Time.frameCount;
         }
     }
 }
